When an IO cell sits in an M0S8 IO box, there is no direct way to ask which of the box's clock, clock enable or reset jacks serves a given port of that cell. The only answer comes mixed into the collection of owned jacks for the port, after whatever the base box contributes, and nothing in it marks which entry is the control one. Let callers ask the box for just that jack, and get null when the port has none. The owned-jack collection must keep its present contents and order.

GetOwnedJacksForPort does two jobs at once. It copies what the base box returns for the port into a new list, and then it works out whether the port is one of the carried cell's clock, enable or reset ports and appends the matching jack. The second job holds knowledge that is useful by itself, but its result is only reachable through the list.

That makes the answer awkward to use. If a caller gets two jacks back, it cannot tell from the collection alone that the last one is a control jack. If it gets one, that could be a base jack with no control match, or a control match with an empty base result. The caller would have to compare every entry with InClock, InClockEnable, InReset, OutClock, OutClockEnable and OutReset to find out. Code elsewhere in the program already reads those six properties one by one when it wires up the boxes, so they are known as individual jacks, but that does not help someone who starts from a port.

I want a public method on the box, GetControlJackForPort, that takes a port and returns the single matching jack or null. A single return value fits because the comparison is an if/else chain in which the first match wins, so there is never more than one control jack for a port. A collection would suggest otherwise and push an emptiness check onto every caller.

The simplest alternative is to write the lookup beside the existing chain and leave GetOwnedJacksForPort alone. That would leave two copies of six comparisons that must agree, and a mistake in one would make the two answers differ quietly. I prefer to let the chain become the body of the new method and have GetOwnedJacksForPort call it. The override then reads as what it is: the base jacks, plus the control jack if there is one.

Take a box carrying an IO cell with a logical port, and ask about the cell's output clock port at offset 2, supposing the base returns one jack. Today the three input comparisons fail, the OutClock one succeeds, and m_outClk is appended, so the result is the base jack followed by m_outClk. With the new lines the lookup goes through the same comparisons in the same order and returns m_outClk, and the override appends it after the base jack. The collection is the same two jacks in the same order, while the direct question now yields m_outClk alone.

Now take a port of the same cell that matches none of the six. Today no branch is taken and the list holds only the base jacks. With the new lines the chain falls through to the final return, the lookup gives null, and the override skips the Add. The null check there matters: without it, every ordinary port would put a null entry into the collection.

The two situations in which no control jack applies need to keep their meaning. An empty box, or one carrying something that is not a CyPkIOCell, returns early with just the base jacks today; in the lookup that early exit returns null, which leads to the same collection. A cell whose LogicalPort is null skips the comparisons entirely and reaches the final return, so it also gives null. The base call still happens first in the override, whatever the lookup finds.

One corner does differ slightly. If the box were asked before CreateJacks had run, a matching port would append a null field today, whereas the new null check leaves it out. The file's opening comment already says CreateJacks must run first, so this is outside correct use, and I would not build anything around it. The same ordering rule applies to the new method, though, so that comment should name both. I also leave the cast to CyPkCompDefLogicalPort as it is, since softening it would be a separate decision about unexpected component definitions.

The comments need to follow the code. The one above the chain speaks of a jack being added, which should become returned once the chain lives in the lookup. The returns text on GetOwnedJacksForPort only says it is a collection of owner jacks; it is worth stating that the base jacks come first and the control jack, if any, last. The lookup's own documentation should spell out when null comes back, because that is the part a caller has to handle.

A test should place an IO cell with a logical port in a box and check each of the six ports against its corresponding property, including at least one nonzero offset. It should check null for an unrelated port, for an empty box and for a cell without a logical port. Finally it should compare GetOwnedJacksForPort in those cases, confirming that the control jack appears once, at the end, and that no null entry ever appears.

@@ -1,9 +1,11 @@
 /*
  * Adds six sink jacks to the IO box, for the input and output clock, clock enable and reset, and
  * exposes them through properties. CreateJacks builds them after the base jacks, so it must run
- * before GetOwnedJacksForPort, which may add one of them. GetOwnedJacksForPort starts from the
- * base jacks. It adds the extra jack when the box carries an IO cell with a logical port, and the
- * asked port is that cell's matching clock, enable or reset port at the same offset.
+ * before GetControlJackForPort and GetOwnedJacksForPort, which may hand out one of them.
+ * GetControlJackForPort returns the extra jack when the box carries an IO cell with a logical
+ * port, and the asked port is that cell's matching clock, enable or reset port at the same offset.
+ * Otherwise it returns null. GetOwnedJacksForPort starts from the base jacks and adds the jack
+ * that GetControlJackForPort finds, if any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,19 +74,42 @@
         /// Gets the sub set of owner jacks that another jack could carry.
         /// </summary>
         /// <param name="port">The port associated with a carried jack.</param>
-        /// <returns>A collection of owner jacks.</returns>
+        /// <returns>
+        /// A collection of owner jacks: the base jacks, then the matching control jack if any.
+        /// </returns>
         public override ICollection<CyJack> GetOwnedJacksForPort(CyPort port)
         {
             // Copying into a new List lets jacks be added without changing the collection the base
             // returned.
             List<CyJack> ports = new List<CyJack>(base.GetOwnedJacksForPort(port));
             
+            // Most ports have no control jack, and then only the base jacks are returned.
+            CyJack controlJack = GetControlJackForPort(port);
+            if (controlJack != null)
+                ports.Add(controlJack);
+
+            return ports;
+        }
+        #endregion
+
+        #region CyM0S8IOBox (control jack lookup)
+        /// <summary>
+        /// Gets the control jack (clock, clock enable or reset, for input or output) that serves
+        /// a port of the carried IO cell.
+        /// </summary>
+        /// <param name="port">The port to look up.</param>
+        /// <returns>
+        /// The matching control jack, or null if the box carries no IO cell, the cell has no
+        /// logical port, or the port is not one of the cell's control ports.
+        /// </returns>
+        public CyJack GetControlJackForPort(CyPort port)
+        {
             CyPkIOCell ioCell = this.Carrying as CyPkIOCell;
-            // An empty box, or one carrying something other than an IO cell, yields only the base
-            // jacks.
+            // An empty box, or one carrying something other than an IO cell, has no control jack
+            // to offer.
             if (ioCell == null)
             {
-                return ports;
+                return null;
             }
 
             // Without a logical port no clock, enable or reset jack is offered.
@@ -93,24 +118,24 @@
                 CyPkCompDefLogicalPort logPortDef = ioCell.LogicalPort.CompDef as CyPkCompDefLogicalPort;
 
                 // Each branch compares against the cell's port at the same offset, and the first
-                // match wins, so at most one jack is added; asking for offset 2 of the output
-                // clock adds only the output clock jack.
+                // match wins, so a single jack is returned; asking for offset 2 of the output
+                // clock returns the output clock jack.
                 if (port == ioCell.GetPort(logPortDef.InClock, port.Offset))
-                    ports.Add(m_inClk);
+                    return m_inClk;
                 else if (port == ioCell.GetPort(logPortDef.InClkEnable, port.Offset))
-                    ports.Add(m_inClkEn);
+                    return m_inClkEn;
                 else if (port == ioCell.GetPort(logPortDef.InReset, port.Offset))
-                    ports.Add(m_inReset);
+                    return m_inReset;
 
                 else if (port == ioCell.GetPort(logPortDef.OutClock, port.Offset))
-                    ports.Add(m_outClk);
+                    return m_outClk;
                 else if (port == ioCell.GetPort(logPortDef.OutClkEnable, port.Offset))
-                    ports.Add(m_outClkEn);
+                    return m_outClkEn;
                 else if (port == ioCell.GetPort(logPortDef.OutReset, port.Offset))
-                    ports.Add(m_outReset);
+                    return m_outReset;
             }
                 
-            return ports;
+            return null;
         }
         #endregion
 
